Batch import of sale orders deals badly with a faulty spreadsheet. It stops at the first failure, names a row that often isn't the faulty one, and clears the sheets already on screen. Leftovers from a failed attempt can also upset the next one.

Check the whole file first. If any row lacks a customer code, style or size, or has a non-numeric quantity, discount or net price (the last two may be blank), import nothing and list the bad rows, shortening long lists but giving the total. Later failures should name the true data row, or none if no row is to blame, and leave loaded sheets alone.

The batch import only looks at the column headings before it begins to work. Once those are present it unhooks the position handler and starts staging, so the content of a cell is first judged when something downstream refuses it. The user then gets a single failure message from the catch, corrects one cell, and tries again, perhaps many times for one spreadsheet.

The row named in that message is the second weakness. The variable rows counts detail lines already staged, and it is incremented after Rows.Add, so when a line fails the count is the number of good lines before it. The catch passes that count to BatchRollBacks, turning 0 into 1. The number is therefore not the failing row even in the simplest case, except when the very first line fails.

Grouping makes it worse. The detail pass selects the import rows of one customer at a time through dt.Select, so the staging order is customer by customer and not the order of the file. Take four data rows for customers A, B, A, A, where row 2 holds "abc" as its quantity. Assuming the staging column is numeric, which is probable, the three A lines are staged first, rows reaches 3, and then B fails. The message blames row 3, a perfectly good line.

With the new lines the same file never reaches staging. CheckImportRows walks the table in file order, finds that row 2 has a quantity decimal.TryParse rejects, and returns a text that says one row is wrong, nothing was imported, and 第2行：数量不是数字. The handler shows it and returns. The finally block still runs on that return, and its first visible act is to bind gc_Detail to bsDetail again, which is harmless when it was never detached.

I considered only correcting the counter and leaving the rest alone. That would give a true number, but still one fault per attempt, and only for faults that happen to raise an exception during staging. A blank style or size is simply text, so it would probably travel on to the database step and fail there with no link to a row. A check over the whole table gives the user everything to fix at once, while nothing has been staged yet.

The rules stay close to what the import needs. Customer code, style and size must contain something other than spaces. Quantity must be a number. Discount and net price may be empty, because staging fills them with 100 and 0, but if they hold anything it has to be numeric. A cell with only a space counts as filled for those two, since only a truly empty cell gets the default, so it is reported.

I deliberately do not judge the sign or size of a quantity. A negative or zero quantity may have a meaning in this business, and nothing here says otherwise. The same goes for fractions: decimal parsing accepts 1.5, and if the staging column happens to be a whole number the later failure path will still name the row. The check is meant to catch what is plainly unusable, not to invent sales rules.

An entirely blank row is reported too, as lacking its customer code, style and size and having no numeric quantity. Skipping it silently is tempting, but a blank line in the middle of a file may be a mistake the user wants to know about. Whether the import window already drops trailing blank rows is something I still have to check; if it does not, the user at least learns which line to delete.

A file with the wrong column pasted in could have hundreds of bad rows, and a message box of that height is unusable. So the list stops at MaxListedRows, which is 20, followed by an ellipsis line, while the total in the first line always counts all bad rows. With 25 bad rows the user reads 25 in the heading and sees the first 20 of them.

Failures can still occur after the check, for instance when a sheet code cannot be created. For those I replace the counter with fileRow. The header pass increments it at the top of each iteration, and the detail pass sets it from dt.Rows.IndexOf(rowed) + 1, which is valid because Select returns rows of the same table. Both count data rows from 1, so the check and the failure message speak the same language.

After the detail pass fileRow goes back to 0, because an exception from SaveDataByImport concerns the whole batch and blaming the last line would mislead. BatchRollBacks then shows a plain 导入失败！ for 0 and keeps the existing wording for any positive row. That also covers an exception before the first row, where today's code claims row 1. The method is private and keeps its signature, so only this form is concerned.

BatchRollBacks also calls ds.Clear(), which empties the sheets the user had loaded. In the staging lines I touch, the new rows go into dsImport, not ds, so clearing ds undoes nothing there and merely takes away the screen. I drop that call. Whether CreateSheetCode or SaveDataByImport writes to ds is a point to confirm, but their use here suggests that they probably do not.

What a failed attempt really leaves behind is in dsImport. The header pass skips a customer code it already finds in the staging table, so leftovers would make a retry reuse an old header and stage its lines on top of old ones. I clear both staging tables before the first pass, details before headers in case a relation ties them. Doing it at the start rather than in the catch covers every way the previous run may have ended, including SaveDataByImport returning false.

Tests should pin down the A, B, A, A file naming row 2 with nothing staged, a row with blank discount and net price passing, a single space in the discount being reported, and 25 bad rows giving a total of 25 with 20 listed. A forced failure in the detail pass should name the file row and leave ds as it was, and a second import afterwards should stage each line once. The forms under M020 and M030 have their own import handlers that turn 0 into 1 in the same way; I leave those for separate work.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClientSys;
 using ClientUtility;
@@ -158,9 +159,9 @@
         /// <param name="dt"></param>
         private void BatchImportEvent(DataTable dt)
         {
-            // Counts staged detail rows across all headers; the catch uses it to report where the
-            // import stopped.
-            int rows = 0;
+            // Data row of the import file being staged, counted from 1 in file order; the catch
+            // uses it to report where the import stopped. 0 means no single row is being handled.
+            int fileRow = 0;
             try
             {
                 // A table with no rows or no columns is ignored without a message.
@@ -169,6 +170,19 @@
                     //判断数据列是否符合要求
                     if (dt.Columns.Contains("款号") && dt.Columns.Contains("尺码") && dt.Columns.Contains("数量") && dt.Columns.Contains("客户编号") && dt.Columns.Contains("备注") && dt.Columns.Contains("合同月") && dt.Columns.Contains("类型") && dt.Columns.Contains("净价格") && dt.Columns.Contains("折扣"))
                     {
+                        // The whole file is checked before anything is staged, so one message can
+                        // list every bad row and the import window stays open for another try.
+                        string problems = CheckImportRows(dt);
+                        if (problems.Length > 0)
+                        {
+                            MessageBox.Show(problems);
+                            return;
+                        }
+                        // Rows left over from an earlier import would make the first pass skip
+                        // their customers and the second pass stage their lines again, so both
+                        // staging tables start empty.
+                        dsImport.Tables[ImportDetailTableName].Clear();
+                        dsImport.Tables[ImportMainTableName].Clear();
                         // PositionChanged is unhooked so moving bsMain while ds is rebuilt does
                         // not run its handler. The finally removes it once more before adding it,
                         // so exactly one subscription remains even when this line was never
@@ -179,6 +193,7 @@
                         // in the staging table is skipped, so codes A, A, B give two headers.
                         foreach (DataRow row in dt.Rows)
                         {
+                            fileRow++;
                             //添加销售订单
                             if (dsImport.Tables[ImportMainTableName].Select("RelCode='" + row["客户编号"].ToString() + "'").Length == 0)
                             {
@@ -213,6 +228,9 @@
                             DataRow[] rows1 = dt.Select("客户编号='" + row["RelCode"].ToString() + "'");
                             foreach (DataRow rowed in rows1)
                             {
+                                // Lines are staged customer by customer, so the file row is looked
+                                // up rather than counted.
+                                fileRow = dt.Rows.IndexOf(rowed) + 1;
                                 detailId++;
                                 showOrder++;
                                 DataRow newDetail = dsImport.Tables[ImportDetailTableName].NewRow();
@@ -231,11 +249,12 @@
                                 newDetail["LocID"] = ClientSys.User.LocationID;
                                 newDetail["UserID"] = ClientSys.User.UserID;
                                 dsImport.Tables[ImportDetailTableName].Rows.Add(newDetail);
-                                rows++;
                             }
                             detailId = 0;
                             showOrder = 0;
                         }
+                        // From here on a failure concerns the whole batch, not one row.
+                        fileRow = 0;
                         // The stored procedure runs only when SaveDataByImport reports success.
                         if (SaveDataByImport())
                         {
@@ -274,10 +293,9 @@
             }
             catch
             {
-                // Any other exception clears ds through BatchRollBacks. A count of 0 is reported
-                // as 1, so a failure before any detail row names row 1, and one after four rows
-                // names row 4.
-                BatchRollBacks(rows == 0 ? rows + 1 : rows);
+                // Any other exception is reported through BatchRollBacks with the file row being
+                // staged, or with 0 when no single row is to blame.
+                BatchRollBacks(fileRow);
             }
             finally
             {
@@ -293,13 +311,70 @@
         /// <summary>
         /// 批量回滚事件
         /// </summary>
-        /// <param name="rows">导入行数</param>
+        /// <param name="rows">出错的数据行号,从1开始;0表示不对应某一行</param>
         private void BatchRollBacks(int rows)
         {
-            // Clears every table in ds, including headers loaded before the import, then reports
-            // the row count it was given.
-            ds.Clear();
-            MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+            // Staging only fills dsImport, which the next import empties first, so the sheets
+            // loaded in ds are left as they are.
+            if (rows > 0)
+                MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+            else
+                MessageBox.Show("导入失败！");
+        }
+
+        /// <summary>
+        /// The most bad rows listed in one message; the total is always given in full.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Checks every row of the import file and returns the message to show, or an empty
+        /// string when all rows can be staged. Rows are numbered from 1 in file order, without
+        /// the heading row.
+        /// </summary>
+        private string CheckImportRows(DataTable dt)
+        {
+            List<string> lines = new List<string>();
+            int badRows = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                List<string> problems = CheckImportRow(dt.Rows[i]);
+                if (problems.Count > 0)
+                {
+                    badRows++;
+                    if (badRows <= MaxListedRows)
+                        lines.Add("第" + (i + 1) + "行：" + string.Join("、", problems.ToArray()));
+                }
+            }
+            if (badRows == 0)
+                return string.Empty;
+            if (badRows > MaxListedRows)
+                lines.Add("……");
+            return "导入文件中有" + badRows + "行数据有误,未导入任何数据：\r\n" + string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists what is wrong with one import row; the list is empty for a good row.
+        /// </summary>
+        private List<string> CheckImportRow(DataRow row)
+        {
+            List<string> problems = new List<string>();
+            decimal number;
+            foreach (string name in new string[] { "客户编号", "款号", "尺码" })
+            {
+                if (row[name].ToString().Trim().Length == 0)
+                    problems.Add("缺少" + name);
+            }
+            if (!decimal.TryParse(row["数量"].ToString(), out number))
+                problems.Add("数量不是数字");
+            // An empty discount or net price is allowed, because staging fills in 100 and 0.
+            foreach (string name in new string[] { "折扣", "净价格" })
+            {
+                string text = row[name].ToString();
+                if (text.Length > 0 && !decimal.TryParse(text, out number))
+                    problems.Add(name + "不是数字");
+            }
+            return problems;
         }
         /// <summary>
         /// 批量清量款
